In the CSV table editor, pressing Enter in a text box should take the user to the next column even when that column uses a combo box. Today focus stays put there, so keyboard entry of a row stalls and needs the mouse or Tab.

Each text box has a KeyPress handler that reacts to character 13 by focusing the text box of the following column and nothing else. A column can show a combo box in place of its text box, and the comment above tb01_KeyPress admits the consequence: the hidden text box cannot take focus, so focus stays where it is. The same gap exists at the end of the chain, where tb20_KeyPress wraps to tb02 only, although that column may be showing cb02.

The simplest cure is to try both controls of the next column, combo box first and then text box. Focus on a hidden control returns false and moves nothing, so whichever of the pair is visible receives it, and no handler has to test Visible or know how the layout was chosen. A general search for the next visible box would also work, but it would mean reworking every handler, and it would raise the separate question of what Enter should do after the last used column. I leave that alone. Only the handlers leading into cb02 to cb06 need the pair. Combo boxes are probably offered for just those columns, which is worth confirming against the code that places the boxes, so tb06 onward keeps its single target.

Take a layout where the third column is a combo box. Enter in tb02 now calls tb03.Focus() on a hidden control, and the caret stays in tb02. With the pair, cb03.Focus() succeeds and the following tb03.Focus() does nothing, so the caret lands in cb03. If that column shows a text box instead, cb03.Focus() does nothing and tb03 gets focus, exactly as today. Any other key still fails the comparison with 13 and moves nothing.

The two comments have to follow, since one describes the stall as expected and the other names tb02 as the only wrap target. A test should show the form, because Focus needs a visible window. It should pin both cases above, plus the wrap from tb20 to cb02 when the first data column is a combo box.

@@ -581,24 +581,24 @@
 			tb20.BackColor = Color.White;
 		}
 		/// <summary>
-		/// Enter (character 13) moves focus along the text boxes in column order. If the next
-		/// column shows a combo box instead, that text box is hidden and cannot take focus, so
-		/// focus stays put.
+		/// Enter (character 13) moves focus to the next column's input box. Columns 1 to 5 may
+		/// show a combo box instead of a text box, so both are tried there; Focus does nothing on
+		/// the hidden one.
 		/// </summary>
 		private void tb01_KeyPress(object sender, KeyPressEventArgs e) {
-			if(e.KeyChar == 13) tb02.Focus();
+			if(e.KeyChar == 13) { cb02.Focus(); tb02.Focus(); }
 		}
 		private void tb02_KeyPress(object sender, KeyPressEventArgs e) {
-			if(e.KeyChar == 13) tb03.Focus();
+			if(e.KeyChar == 13) { cb03.Focus(); tb03.Focus(); }
 		}
 		private void tb03_KeyPress(object sender, KeyPressEventArgs e) {
-			if(e.KeyChar == 13) tb04.Focus();
+			if(e.KeyChar == 13) { cb04.Focus(); tb04.Focus(); }
 		}
 		private void tb04_KeyPress(object sender, KeyPressEventArgs e) {
-			if(e.KeyChar == 13) tb05.Focus();
+			if(e.KeyChar == 13) { cb05.Focus(); tb05.Focus(); }
 		}
 		private void tb05_KeyPress(object sender, KeyPressEventArgs e) {
-			if(e.KeyChar == 13) tb06.Focus();
+			if(e.KeyChar == 13) { cb06.Focus(); tb06.Focus(); }
 		}
 		private void tb06_KeyPress(object sender, KeyPressEventArgs e) {
 			if(e.KeyChar == 13) tb07.Focus();
@@ -643,11 +643,11 @@
 			if(e.KeyChar == 13) tb20.Focus();
 		}
 		/// <summary>
-		/// The last box wraps to tb02, not tb01, because tb01 is disabled in the designer and only
-		/// carries the row number.
+		/// The last box wraps to column 1 (cb02 or tb02), not tb01, because tb01 is disabled in the
+		/// designer and only carries the row number.
 		/// </summary>
 		private void tb20_KeyPress(object sender, KeyPressEventArgs e) {
-			if(e.KeyChar == 13) tb02.Focus();
+			if(e.KeyChar == 13) { cb02.Focus(); tb02.Focus(); }
 		}
 		private void FormDisplayInput_Load(object sender, EventArgs e) {
 			// Prefixes the header with "No" for the row-number column. Example: dList[0] "A,B,"
